A plant area carries two sets of numbers: the clients and controller units that were planned, and the hardware that was chosen. Nothing in the model relates them, so an area can be ordered with too few machines unless each caller does the comparison itself. The model should be able to say how many planned clients and controller units an area still lacks, and which areas of the plant are short. All-in-one bundles count as controller units, and surplus hardware is no shortage. Plants delivered without hardware, areas whose hardware choice is switched off, and controller units on lean servers report nothing missing. Saved configurations must keep their format.

The model is a set of plain data holders. On the planning side an area has `NumberClientsSingleArea`, `NumberClientsMultiArea` and `NumberPcus`; on the ordering side it has the lists `Clients`, `Pcus` and `AllInOneBundles`. `AreaModel` holds both halves side by side, yet no member puts one against the other. Whether the chosen hardware covers the plan is a question about the model alone, and today the model cannot answer it.

The comparison is easy to get slightly wrong when a caller writes it by hand. Planned clients are split over two numbers, so both have to be added. Chosen articles carry a `Count`, so the length of a list is not the quantity. Bundles bring a controller unit along, so looking only at `Pcus` understates what was ordered. `ConfiguratorModule` already concatenates `Pcus` and `AllInOneBundles` for its own purpose, which supports treating them as one group, and I would rather have that knowledge in one place than repeated by every rule that needs a total.

I split the work along the existing classes. `InfrastructureModel` says what is planned, `HardwareModel` says what is chosen, `AreaModel` subtracts one from the other, and `BraumatModel` picks the areas that fall short. Each class uses only its own data or that of its direct children. One calculator outside the model would also work, and calculators do exist in the program, but these sums are so close to the properties that a separate type would mostly reach back into them.

Everything new is a method and not a property. The header comment says that Persistence stores this model as JSON, and a serializer commonly writes readable public properties, including those without a setter. A computed property could therefore turn up in saved files. Methods stay out of that, and since no existing property, default or type is touched, stored configurations keep their shape and present callers get what they get now.

Take an area with 3 single-area clients, 2 multi-area clients and 4 controller units planned. Two client articles are chosen with counts 2 and 1, one controller unit article with count 1, and one bundle article with count 2. Under the present lines the model returns just those separate figures, and a caller that compares list lengths would see 2 clients and 1 controller unit. With the new lines the planned clients come to 5 and the chosen ones to 3, so 2 clients are missing; the chosen controller units come to 3, so 1 is missing, and the area is among those the plant reports as short.

Lean servers need care. `NumberPcuOption` is hidden when `ServerKind` is `Lean`, so a number entered earlier probably stays in `NumberPcus` after the user switches over. If that leftover is 4 and no controller unit is chosen, a plain subtraction would claim 4 missing units that the user has no field to correct. `GetPlannedPcuCount` therefore gives 0 for a lean server, while the stored number stays as it is and counts again if the kind is switched back. I have not confirmed whether a lean server implies some fixed number of units; reporting none is the choice that raises no false alarm.

Two other situations must yield nothing. `HardwareModeOption` sets `IsHardwareOptionVisible` according to whether its first entry is chosen, so when that flag is false the user is not picking hardware and the area has no shortage. I read the flag instead of comparing `HardwareMode` because it already expresses exactly this. For the plant, `DeliveryMode.NoHardware` gives an empty list, in line with `ClientCountCorrection`, which returns early in that mode. That check sits on `BraumatModel` alone, because an area does not know the delivery mode; anyone asking a single area directly has to keep that in mind, and the comment on the area's check says so.

Surplus hardware is clamped to zero, and clients and controller units are clamped separately, so extra clients cannot hide a missing controller unit. I leave servers out, because the plan gives a `ServerKind` and not a quantity, and any number I derived from it would be a guess. `NumberPowerPacksPlus12` is left out too, as none of the hardware lists here is plainly its counterpart. The plant returns a finished list and not a lazy query, so a caller may change `Areas` while walking through the result.

Tests should pin the example above, including the bundle share and the use of `Count` over list length. Beyond that I would cover surplus in one kind next to a shortage in the other, a lean area with a leftover `NumberPcus`, an area with the hardware choice hidden, a plant in `NoHardware` mode with areas that would otherwise be short, and a plant with one covered and one short area, where only the short one comes back. A check that the serialized JSON gains no new names would guard the stored format.

@@ -2,6 +2,7 @@
 // edit it, the corrections that Engine runs on it, the calculators, and Persistence, which stores it as JSON.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.Braumat.Business.Model.Configurator
 {
@@ -13,6 +14,15 @@
         public DeliveryMode DeliveryMode { get; set; }
         public List<AreaModel> Areas { get; set; } = new();
         public SoftwareModel SoftwareModel { get; set; } = new();
+
+        /// <summary>
+        /// The areas whose chosen hardware falls short of their plan; none if the plant is delivered without hardware.
+        /// </summary>
+        public List<AreaModel> GetAreasWithMissingHardware()
+        {
+            if (DeliveryMode == DeliveryMode.NoHardware) return new List<AreaModel>();
+            return Areas.Where(a => a.HasMissingHardware()).ToList();
+        }
     }
 
     /// <summary>
@@ -25,6 +35,27 @@
         public InfrastructureModel InfrastructureModel { get; set; } = new();
         public HardwareModel HardwareModel { get; set; } = new();
         public SoftwareModel SoftwareModel { get; set; } = new();
+
+        /// <summary>
+        /// The planned clients that the chosen hardware does not cover; surplus clients give zero.
+        /// </summary>
+        public int GetMissingClientCount()
+            => GetMissingCount(InfrastructureModel.GetPlannedClientCount(), HardwareModel.GetClientCount());
+
+        /// <summary>
+        /// The planned controller units that the chosen hardware does not cover; surplus units give zero.
+        /// </summary>
+        public int GetMissingPcuCount()
+            => GetMissingCount(InfrastructureModel.GetPlannedPcuCount(), HardwareModel.GetPcuCount());
+
+        /// <summary>
+        /// True if clients or controller units are missing. The plant's delivery mode is not considered here.
+        /// </summary>
+        public bool HasMissingHardware() => GetMissingClientCount() > 0 || GetMissingPcuCount() > 0;
+
+        // An area whose hardware choice is hidden orders no hardware, so nothing can be missing.
+        private int GetMissingCount(int planned, int chosen)
+            => HardwareModel.IsHardwareOptionVisible ? Math.Max(0, planned - chosen) : 0;
     }
 
     /// <summary>
@@ -43,6 +74,16 @@
         public int NumberClientsMultiArea { get; set; }
         public int NumberPcus { get; set; }
         public int NumberPowerPacksPlus12 { get; set; }
+
+        /// <summary>
+        /// The planned single-area and multi-area clients together.
+        /// </summary>
+        public int GetPlannedClientCount() => NumberClientsSingleArea + NumberClientsMultiArea;
+
+        /// <summary>
+        /// The planned controller units; zero for a lean server, where their number cannot be entered.
+        /// </summary>
+        public int GetPlannedPcuCount() => ServerKind == ServerKind.Lean ? 0 : NumberPcus;
     }
 
     /// <summary>
@@ -61,6 +102,16 @@
         public List<ArticleModel> Clients { get; set; } = new();
         public List<ArticleModel> Pcus { get; set; } = new();
         public List<ArticleModel> AllInOneBundles { get; set; } = new();
+
+        /// <summary>
+        /// The chosen clients, summed over all client articles.
+        /// </summary>
+        public int GetClientCount() => Clients.Sum(c => c.Count);
+
+        /// <summary>
+        /// The chosen controller units, including those in all-in-one bundles.
+        /// </summary>
+        public int GetPcuCount() => Pcus.Concat(AllInOneBundles).Sum(p => p.Count);
     }
 
     /// <summary>
